The report, log and dialog tests leave things behind. Each run leaves a new report_ folder in the system temp path, holding reports, .pst files and a "missing" target. Two tests also leave StaticClass.TargetLocation pointing at one of those folders and StaticClass.SplitType set to "DateRange". Other test classes read that shared state, so they start from whatever this class left.

After every test in this class, the settings should hold what they held before it started, and its temp folders should be gone. Cleanup must never turn a passing test into a failure.

Today NewTempDir is a private static helper. It makes a report_ folder with a fresh GUID name under Path.GetTempPath and returns it, and nothing removes it except LegacyFolderWriteFailureIsRecordedAndReturnsFalse, which deletes its own. RunnerReportCarriesTheRunFiguresInValidJsonAndHtml writes SplitReport.json and SplitReport.html into such a folder. The two legacy write tests create out.pst there. RunnerReportIsNullWhenTheFolderCannotBeWritten makes one only to point at a "missing" child inside it. Every run of the suite therefore adds several folders to the temp path, some holding whole personal storage files.

The static settings are the sharper issue. The header comment already warns that StaticClass.TargetLocation is static state shared with other test classes. The runner report test sets TargetLocation to its temp folder and SplitType to "DateRange". The null test sets TargetLocation to a path that does not exist. Neither puts the old value back. Suppose another class runs afterwards and relies on the default target or split type. It then sees either a deleted-later folder path or a "missing" path that never exists, and its outcome depends on test order.

xUnit builds a fresh instance of the test class for every test method and calls Dispose on it when the method finishes. That makes the class itself the natural place for the cleanup. The constructor records TargetLocation and SplitType as they stand before the test, and Dispose writes them back. Making NewTempDir an instance method lets it add each folder it hands out to a per-instance list, which Dispose then walks and deletes recursively. Every caller of NewTempDir is a test method in this class, so dropping the static modifier breaks nothing. The method name and its return value stay as they are.

I considered putting try/finally blocks inside the two tests that touch the settings. That would scatter the same restore logic twice. It would also do nothing for the folders the other tests create, and any new test that sets TargetLocation would have to remember the pattern. A collection fixture shared with the other classes would be the heavier answer to the parallel-run question, but those classes are outside this change. The per-test Dispose fixes the leak this class itself causes. It does not stop two classes from racing while both run, and I keep the header comment honest about that.

Deletion has edge cases that must not fail a test. LegacyFolderWriteFailureIsRecordedAndReturnsFalse deletes its own folder on purpose, so by the time Dispose runs the directory is gone. Dispose therefore checks Directory.Exists first. A .pst or report file could still be held open by something the test did not dispose cleanly, and a virus scanner could briefly lock a file. IOException and UnauthorizedAccessException are swallowed, because a leftover temp folder is harmless and a red test caused by cleanup would be misleading. The "missing" path in the null test sits inside a tracked folder, so the recursive delete covers it without separate tracking.

Restoring happens before deletion, and it happens even if the list is empty. Tests like AboutShowsTheEditionCaption or the progress dialog test never call NewTempDir or touch the settings. For them Dispose simply writes back the values it just read, which is a no-op. I store the saved values as strings. That matches how the tests assign them: TargetLocation gets a Path.Combine result and SplitType gets a string literal, so both are probably string-typed.

Take the runner report test as an example. Suppose TargetLocation is null and SplitType is null before it starts. Under the present lines, after it finishes, TargetLocation is something like the temp path plus report_ and 32 hex digits, SplitType is "DateRange", and that folder still holds SplitReport.json and SplitReport.html. With the fixture in place, TargetLocation and SplitType are both null again after the test and the folder no longer exists. For the null test, TargetLocation currently stays at the report_ folder plus "missing". Afterwards it returns to its prior value, and the empty parent folder is removed.

The session log tests still write log files through SessionLog, and LogViewerSaysNoLogYetWhenEmpty still deletes the previous log. I leave those alone. SessionLog owns where those files live, and restoring them would mean guessing at its internals. Capturing TargetLocation and SplitType only needs the getters that the assignments already imply. The header comment needs to say which static state is now restored and which is not, so a reader does not assume the log files are protected too.

The comments in the two tests that set the static values should also say that the fixture resets them. Otherwise a later maintainer may add manual restore code or worry about leaking. The LegacyFolderWrite tests keep their behaviour: the stores are closed by their using blocks before Dispose runs. The File.ReadAllText check on the .pst happens inside the test method, so deleting the folder afterwards cannot affect it.

No existing assertion changes, and nothing is loosened. What this pins down is that each test starts from a state the previous test in this class did not alter, as far as TargetLocation and SplitType go. In the runner test, the mode "DateRange" and the report path equal to Path.Combine(dir, "SplitReport.html") are still asserted exactly as before.

@@ -4,7 +4,9 @@
  * SplitReport.json is read back through the framework's JSON-to-XML reader. Every JSON value then
  * becomes an element, with its JSON type kept in a type attribute. Several tests set
  * StaticClass.TargetLocation or write session logs, which are static state shared with other test
- * classes.
+ * classes. After each test, Dispose puts StaticClass.TargetLocation and StaticClass.SplitType back
+ * to the values they held before it and deletes the temp folders the test made. Session logs are
+ * not restored, and classes running in parallel can still see each other's values mid-test.
  */
 using System;
 using System.IO;
@@ -22,15 +24,31 @@
 
 namespace SplitTool.Tests
 {
-    public class ReportLogAndDialogTests
+    public class ReportLogAndDialogTests : IDisposable
     {
-        /// <summary>
-        /// Makes a uniquely named folder under the system temp path and returns it.
-        /// </summary>
-        private static string NewTempDir()
+        // The static settings some tests overwrite, captured before each test so Dispose can put
+        // them back.
+        private readonly string _savedTargetLocation;
+        private readonly string _savedSplitType;
+
+        // Every folder NewTempDir hands out during this test, deleted again in Dispose.
+        private readonly System.Collections.Generic.List<string> _tempDirs = new System.Collections.Generic.List<string>();
+
+        public ReportLogAndDialogTests()
+        {
+            _savedTargetLocation = StaticClass.TargetLocation;
+            _savedSplitType = StaticClass.SplitType;
+        }
+
+        /// <summary>
+        /// Makes a uniquely named folder under the system temp path and returns it. The folder is
+        /// removed when the test finishes.
+        /// </summary>
+        private string NewTempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "report_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            _tempDirs.Add(dir);
             return dir;
         }
 
@@ -48,7 +66,8 @@
         public void RunnerReportCarriesTheRunFiguresInValidJsonAndHtml()
         {
             string dir = NewTempDir();
-            // The report goes to TargetLocation, and its mode is taken from SplitType.
+            // The report goes to TargetLocation, and its mode is taken from SplitType. Dispose
+            // restores both once the test ends.
             StaticClass.TargetLocation = dir;
             StaticClass.SplitType = "DateRange";
             // ItemsSeen 15 = 10 processed + 5 held back by the trial.
@@ -89,7 +108,8 @@
         public void RunnerReportIsNullWhenTheFolderCannotBeWritten()
         {
             // The target directory was never created, so the write fails and the runner returns
-            // null rather than throwing.
+            // null rather than throwing. Dispose restores TargetLocation afterwards, and the
+            // parent temp folder is deleted with the rest.
             StaticClass.TargetLocation = Path.Combine(NewTempDir(), "missing");
             Assert.Null(RunnerReport(new SplitEngineResult { Processed = 1, ItemsSeen = 1 }));
         }
@@ -238,5 +258,31 @@
                 Assert.Equal(1, (int)fails.GetValue(form));
             }
         }
+
+        /// <summary>
+        /// Runs after every test: puts the static report settings back and deletes the temp
+        /// folders the test made. A folder that is already gone or still locked is left alone, so
+        /// cleanup never fails a test.
+        /// </summary>
+        public void Dispose()
+        {
+            StaticClass.TargetLocation = _savedTargetLocation;
+            StaticClass.SplitType = _savedSplitType;
+            foreach (string dir in _tempDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use; the system temp cleaner can take it later.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Locked by another process; leave it rather than fail the test.
+                }
+            }
+        }
     }
 }
